An intersection's result values (volumes, saturation flow, capacity, v/c ratio, delay, queue ratio, LOS) are plain stored numbers that nothing ties to the inputs they were computed from. Reapplying the default inputs keeps the old results next to the new inputs. Changing an input such as cycle length or percent left turns afterwards also leaves the old results looking valid. Callers need two things: a way to clear the results, and a way to tell whether results exist and still match the current inputs. That way screens and reports do not present outdated LOS figures as current.

Today the class keeps two groups of fields side by side. One group is the analysis inputs: cycleLen, gcThru, greenLeft, arvType, width, numThLanes, isLtBay, ltPhasing, numLTlanes, ltBayLen, isRtBay, pctLT and pctRT. The other group is the results: ltBlockProb, the volumes, adjSatFlow, capacity, volCapRatio, overCap, ctrlDelay, qsratio and los. Every property is a bare get and set on its backing field, so the object has no idea which results came from which inputs. The doc comment on SetDefaultValues says the quiet part out loud: results other than overCap are kept. Calling it on an analysed object therefore leaves earlier outputs beside the new inputs.

That is the weakness I want to close. There are two separate ways results can stop describing the inputs. The first is wholesale, when SetDefaultValues overwrites every input from ParmRanges. The second is piecemeal, when a caller assigns one input through its property. The grid screens do this. They set gCthru from Calculations.UnsignalizedGCratio whenever the cycle length marks the intersection as two-way or all-way stop. After that, Capacity, vcRatio and LOS still hold whatever the last analysis produced.

For the wholesale case I want SetDefaultValues to actually reset the results rather than only overCap. I will put that reset in a public ClearResults method. It returns ltBlockProb and every numeric result to 0, overCap to false and los to null, and leaves all inputs and the cross-street name alone. SetDefaultValues calls it in place of its old overCap = false line. The second constructor does the same. For that constructor the result is identical to today, because a freshly allocated object already holds those defaults. Routing it through one method keeps the two constructors and SetDefaultValues agreeing on what "no results" means. The first constructor goes through SetDefaultValues, so it is covered too.

For the piecemeal case, clearing results automatically inside input setters is tempting, but I reject it. The form code assigns gCthru in the middle of its own work. It may well read results from the same object afterwards, and silently zeroing Capacity or LOS there would change what existing callers get. Instead I track state with two private flags. hasResults becomes true whenever any result property is assigned. inputsChangedSinceResults becomes true whenever an input property is assigned a value different from the one it holds, and false again whenever a result is assigned. ClearResults resets both. Two read-only properties expose this: HasResults, and ResultsOutOfDate, which is hasResults && inputsChangedSinceResults.

Letting a result assignment reset the "inputs changed" flag fits how the analysis probably works. It computes from the current inputs and then writes results back through the properties, so the act of writing results is the natural moment at which they match again. No existing caller has to call anything new for the flag to behave sensibly.

The input setters compare before assigning, as in if (cycleLen != value) { cycleLen = value; MarkInputsChanged(); }. This matters because grid code commonly writes values back even when the user changed nothing, and that should not make results look stale. For the double inputs the comparison is exact equality. Because a NaN never equals itself, assigning NaN always counts as a change, which is the safe direction. ltPhasing is an enum, so != works directly. CrossStreetName deliberately keeps its plain setter, because renaming the cross street does not affect capacity or delay.

I keep each setter on one line in the file's existing brace style rather than expanding thirteen properties into seven-line blocks. The result setters become set { field = value; MarkResultsSet(); }. OverCap is included among the results, since the analysis sets it from the v/c ratio. ltBlockProb counts as a result as well, matching the existing field comment that groups it with the outputs.

Constructors and SetDefaultValues write fields directly, not through the properties, so they never raise the "inputs changed" flag. That is correct, because both of them also clear results, and there is nothing for the inputs to be out of date against.

A worked example shows the difference. Suppose an analysed intersection holds Capacity 1800 and LOS "C", and a caller runs SetDefaultValues with another area type. Today the inputs change to the new area's defaults while Capacity still reads 1800 and LOS still reads "C". With the change, Capacity reads 0, LOS reads null, OverCap reads false, and HasResults is false.

A second example covers the piecemeal path. Take a fresh object: HasResults and ResultsOutOfDate are both false. Assigning Capacity = 1800 makes HasResults true and ResultsOutOfDate false. Then assigning PctLT 20 when it held 12 makes ResultsOutOfDate true. Assigning PctLT 20 again changes nothing. Assigning Capacity, or any other result, makes ResultsOutOfDate false again. Under the present code none of this state exists, and the object reports nothing.

Nothing the existing callers use changes shape. The constructors keep their signatures. Every property keeps its name, type and get/set pair, and each property still stores exactly the value assigned. The grid code that tests CycleLen against 0 and 1 and assigns gCthru compiles and reads what it reads now. The only observable behavioural difference for old code is the one the task asks for: SetDefaultValues now empties the results.

Several comments become false and have to be mended. The file header says results stay at their C# defaults until set; it should also say that reapplying defaults or calling ClearResults returns them there, and that staleness is reported. The field comment claims neither constructor nor SetDefaultValues touches the results except overCap. The SetDefaultValues summary says earlier outputs are kept.

Tests should pin several behaviours down. A new object from either constructor has HasResults false. Setting any single result, including OverCap and LOS, makes HasResults true. Changing any of the thirteen inputs to a different value after that makes ResultsOutOfDate true, while re-assigning the same value or renaming the cross street does not. A subsequent result assignment clears the staleness. ClearResults zeroes every result, nulls LOS and leaves every input untouched. SetDefaultValues on an analysed object leaves all results at their defaults with both flags false.

One edge I accept is a partial analysis. If a caller writes only some results after changing an input, the first write already reports the set as current. The flag cannot know which results depend on which inputs. A whole-object notion of "results were refreshed after the last input change" is still a large improvement over no notion at all.

@@ -4,7 +4,9 @@
  * through the first constructor and SetDefaultValues, or from explicit arguments through the
  * second constructor. Results such as volumes, saturation flow, capacity, v/c ratio, delay, queue
  * ratio and LOS are not computed here. They stay at their C# defaults until a caller sets them
- * through the properties.
+ * through the properties, and return to those defaults when the default inputs are reapplied or
+ * ClearResults is called. HasResults and ResultsOutOfDate report whether results exist and
+ * whether an input has been changed through its property since they were last assigned.
  */
 namespace Artplan
 {
@@ -29,9 +31,9 @@
         private int pctLT; //percentage
         private int pctRT;
         /// <summary>
-        /// Neither constructor nor SetDefaultValues sets ltBlockProb or the result fields below it,
-        /// except overCap. So they read 0, or null for los, until they are assigned through the
-        /// properties.
+        /// ltBlockProb and the result fields below it are not computed here. Both constructors and
+        /// SetDefaultValues reset them through ClearResults, so they read 0, false for overCap, or
+        /// null for los, until they are assigned through the properties.
         /// </summary>
         private int ltBlockProb;
         private double thruVol;
@@ -44,6 +46,9 @@
         private double ctrlDelay;
         private double qsratio;
         private string los;
+        //result state tracking
+        private bool hasResults;
+        private bool inputsChangedSinceResults;
 
         //Constructors
         public IntersectionData(AreaType area, int artClass, SigControlType sigControl)
@@ -80,7 +85,7 @@
             this.greenLeft = ltRatio;
             this.isRtBay = onlyRTbay;
             this.width = width;
-            overCap = false;
+            ClearResults();
         }
 
         public string CrossStreetName
@@ -92,153 +97,182 @@
         public int CycleLen
         {
             get { return cycleLen; }
-            set { cycleLen = value; }
+            set { if (cycleLen != value) { cycleLen = value; MarkInputsChanged(); } }
         }
 
         public double gCthru
         {
             get { return gcThru; }
-            set { gcThru = value; }
+            set { if (gcThru != value) { gcThru = value; MarkInputsChanged(); } }
         }
 
         public double GreenLeft
         {
             get { return greenLeft; }
-            set { greenLeft = value; }
+            set { if (greenLeft != value) { greenLeft = value; MarkInputsChanged(); } }
         }
 
         public int ArvType
         {
             get { return arvType; }
-            set { arvType = value; }
+            set { if (arvType != value) { arvType = value; MarkInputsChanged(); } }
         }
 
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set { if (width != value) { width = value; MarkInputsChanged(); } }
         }
 
         public double NumThLanes
         {
             get { return numThLanes; }
-            set { numThLanes = value; }
+            set { if (numThLanes != value) { numThLanes = value; MarkInputsChanged(); } }
         }
 
         public bool isLTbay
         {
             get { return isLtBay; }
-            set { isLtBay = value; }
+            set { if (isLtBay != value) { isLtBay = value; MarkInputsChanged(); } }
         }
 
         public LTphasingType LTphasing
         {
             get { return ltPhasing; }
-            set { ltPhasing = value; }
+            set { if (ltPhasing != value) { ltPhasing = value; MarkInputsChanged(); } }
         }
 
         public int NumLTlanes
         {
             get { return numLTlanes; }
-            set { numLTlanes = value; }
+            set { if (numLTlanes != value) { numLTlanes = value; MarkInputsChanged(); } }
         }
 
         public int LTbayLen
         {
             get { return ltBayLen; }
-            set { ltBayLen = value; }
+            set { if (ltBayLen != value) { ltBayLen = value; MarkInputsChanged(); } }
         }
 
         public bool isRTbay
         {
             get { return isRtBay; }
-            set { isRtBay = value; }
+            set { if (isRtBay != value) { isRtBay = value; MarkInputsChanged(); } }
         }
 
         public int PctLT
         {
             get { return pctLT; }
-            set { pctLT = value; }
+            set { if (pctLT != value) { pctLT = value; MarkInputsChanged(); } }
         }
 
         public int PctRT
         {
             get { return pctRT; }
-            set { pctRT = value; }
+            set { if (pctRT != value) { pctRT = value; MarkInputsChanged(); } }
         }
 
         public int LTBlockProb
         {
             get { return ltBlockProb; }
-            set { ltBlockProb = value; }
+            set { ltBlockProb = value; MarkResultsSet(); }
         }
 
         public double ThruVol
         {
             get { return thruVol; }
-            set { thruVol = value; }
+            set { thruVol = value; MarkResultsSet(); }
         }
 
         public double AdjThruVol
         {
             get { return adjThruVol; }
-            set { adjThruVol = value; }
+            set { adjThruVol = value; MarkResultsSet(); }
         }
 
         public double ResidualThruVol
         {
             get { return residualThruVol; }
-            set { residualThruVol = value; }
+            set { residualThruVol = value; MarkResultsSet(); }
         }
 
         public double AdjSatFlow
         {
             get { return adjSatFlow; }
-            set { adjSatFlow = value; }
+            set { adjSatFlow = value; MarkResultsSet(); }
         }
 
         public double Capacity
         {
             get { return capacity; }
-            set { capacity = value; }
+            set { capacity = value; MarkResultsSet(); }
         }
 
         public double vcRatio
         {
             get { return volCapRatio; }
-            set { volCapRatio = value; }
+            set { volCapRatio = value; MarkResultsSet(); }
         }
 
         public bool OverCap
         {
             get { return overCap; }
-            set { overCap = value; }
+            set { overCap = value; MarkResultsSet(); }
         }
 
         public double CtrlDelay
         {
             get { return ctrlDelay; }
-            set { ctrlDelay = value; }
+            set { ctrlDelay = value; MarkResultsSet(); }
         }
 
         public double QSratio
         {
             get { return qsratio; }
-            set { qsratio = value; }
+            set { qsratio = value; MarkResultsSet(); }
         }
 
         public string LOS
         {
             get { return los; }
-            set { los = value; }
+            set { los = value; MarkResultsSet(); }
+        }
+
+        /// <summary>
+        /// True once any result property has been assigned since the results were last cleared.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return hasResults; }
+        }
+
+        /// <summary>
+        /// True when results exist but an analysis input was changed through its property after the
+        /// last result was assigned. Renaming the cross street, or assigning an input the value it
+        /// already holds, does not count as a change.
+        /// </summary>
+        public bool ResultsOutOfDate
+        {
+            get { return hasResults && inputsChangedSinceResults; }
+        }
+
+        private void MarkInputsChanged()
+        {
+            inputsChangedSinceResults = true;
+        }
+
+        private void MarkResultsSet()
+        {
+            hasResults = true;
+            inputsChangedSinceResults = false;
         }
 
         /// <summary>
         /// Overwrites every input except the cross-street name from ParmRanges. Cycle length is
         /// looked up by both area and arterial class, arrival type by signal control type, and
-        /// left-turn phasing is one shared value; the rest are looked up by area alone. Results
-        /// other than overCap are kept, so calling this on an analysed object leaves the earlier
-        /// outputs beside the new inputs.
+        /// left-turn phasing is one shared value; the rest are looked up by area alone. All results
+        /// are cleared through ClearResults, so calling this on an analysed object does not leave
+        /// the earlier outputs beside the new inputs.
         /// </summary>
         public void SetDefaultValues(AreaType area, int artClass, SigControlType sigControl)
         {
@@ -257,7 +291,29 @@
             greenLeft = ParmRanges.gCLeftDefault[(int)area];
             isRtBay = ParmRanges.ExclRTlaneDefault[(int)area];
             width = ParmRanges.IntWidthDefault[(int)area];
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Returns every result to its C# default: 0 for the numeric results, false for overCap and
+        /// null for los. Inputs and the cross-street name are left as they are. Afterwards
+        /// HasResults and ResultsOutOfDate are both false until a result is assigned again.
+        /// </summary>
+        public void ClearResults()
+        {
+            ltBlockProb = 0;
+            thruVol = 0;
+            adjThruVol = 0;
+            residualThruVol = 0;
+            adjSatFlow = 0;
+            capacity = 0;
+            volCapRatio = 0;
             overCap = false;
+            ctrlDelay = 0;
+            qsratio = 0;
+            los = null;
+            hasResults = false;
+            inputsChangedSinceResults = false;
         }
     }
 }
